The repeating award animation uses one fixed rhythm for every celebration level: three bursts close together, then a pause. A small win therefore gets as many coin bursts, and burst sounds, as a big one. Let a game choose how many bursts each level plays before the pause, so that celebrations can grow with the win. Levels that choose nothing must behave exactly as today.

The award loop writes its rhythm out by hand. Each of 200 passes queues a start, advances the time by 2000, queues a second start, advances by 2000 again, queues a third, and then advances by 5000. The sound block is repeated beside each start. Nothing in that sequence depends on the celebration level, so a game can vary the sample per level through AddMainSample but not how busy the award looks. The slot game already registers the coins sample for levels 1 and 2 and the bills sample for level 3, so levels are meant to feel different, and the burst count is a natural next thing to vary.

I keep the count in an array of ten indexed by level, like pMainAreaAward_Sample, and fill it through an Add method that takes the level last, as AddMainSample does. Every entry begins at 3, so existing setup code needs no new call. A single count for the whole class would be smaller, but it would not let a large win differ from a small one. I leave the 2000 gap and the 5000 pause fixed: the need is for more or fewer bursts, and three numbers per level would be more to tune than that calls for.

With the count variable, the three copied blocks collapse into one. The loop runs 200 times the level's count, and after each start it advances by 5000 if that start closes a cycle and by 2000 otherwise. Taking the clock as 0 and the default of three, the present code queues starts at 0, 2000, 4000 and then 9000. The new loop gives the same times through the same additions in the same order, so there is not even a rounding difference. With one burst, the starts fall at 0, 5000 and 10000. With five, they fall at 0, 2000, 4000, 6000 and 8000, and the next cycle opens at 13000.

Holding the cycle count at 200 means the total span moves with the setting. Three bursts still give 600 starts over 1,800,000, while one burst gives 200 starts over 1,000,000, which is probably far longer than any celebration lasts. Five bursts put 1000 starts in the queue, so very large counts are best avoided. A count of 0 makes the loop bound 0, so nothing is queued and the remainder is never evaluated; that is a reasonable way to silence a level, and I state it in the method's summary. The comment above the loop describes a fixed 9000 cycle, so it has to be reworded as the default case.

A test should pin the default start times across a cycle boundary, with a sound queued at each start when a sample is set and none when it is not. It should also cover a count of 1, a count of 0, and a count set on one level leaving another level at three.

@@ -23,6 +23,8 @@
 
 		protected PhantomSample[] pMainAreaAward_Sample = new PhantomSample[10];
 
+		protected int[] iMainAreaAward_Starts = new int[10] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 };
+
 		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10];
 
 		protected MainAreaPredicateDelegate[] pPredicate_MainAreaAnim = new MainAreaPredicateDelegate[10];
@@ -62,6 +64,15 @@
 			// Level animations are drawn before the base celebrations, so the base drawing lands
 			// on top.
 			base.DrawMainAreaCelebrations();
+		}
+
+		/// <summary>
+		/// Sets how many times the award animation starts in each cycle before the pause. Levels
+		/// that are never set use three. Zero queues no award animation or sound for the level.
+		/// </summary>
+		public void AddMainAreaAwardStarts(int iStartsPerCycle, int iCelebLevel)
+		{
+			iMainAreaAward_Starts[iCelebLevel] = iStartsPerCycle;
 		}
 
 		public void AddMainSample(PhantomSample pSample, int iCelebLevel)
@@ -166,29 +177,19 @@
 			{
 				return;
 			}
-			// Queues 200 cycles, each with three starts at +0, +2000 and +4000 and a length of
-			// 9000. That makes 600 starts spanning 1,800,000 from now. StopWinMeterCelebrations
-			// clears this queue.
-			for (int i = 0; i < 200; i++)
+			// Queues 200 cycles. Each has the level's number of starts, 2000 apart, and a pause of
+			// 5000 after the last one. With the default of three starts a cycle lasts 9000, so 600
+			// starts span 1,800,000 from now. StopWinMeterCelebrations clears this queue.
+			int iStarts = iMainAreaAward_Starts[iCurrentCelebrationLevel];
+			for (int i = 0; i < 200 * iStarts; i++)
 			{
 				phantomSprite.QueueStartAnimation(fTime);
 				if (phantomSample != null)
 				{
 					phantomSprite.QueuePlaySound(fTime, phantomSample);
 				}
-				fTime += 2000f;
-				phantomSprite.QueueStartAnimation(fTime);
-				if (phantomSample != null)
-				{
-					phantomSprite.QueuePlaySound(fTime, phantomSample);
-				}
-				fTime += 2000f;
-				phantomSprite.QueueStartAnimation(fTime);
-				if (phantomSample != null)
-				{
-					phantomSprite.QueuePlaySound(fTime, phantomSample);
-				}
-				fTime += 5000f;
+				bool bLastInCycle = (i + 1) % iStarts == 0;
+				fTime += (bLastInCycle ? 5000f : 2000f);
 			}
 		}
 
